The segment map tests check most state only within one run of the app, so several stored results are never proven to survive a restart. After an added segment comes back, only its speed label is looked at, not its position or polyline. A removed segment is never checked after a restart. A segment that is saved but never added has no test of its own. The limit dialog is never checked to close, and the row-tap setting for segment details is never checked to persist. These gaps should be covered with cases.

The file drives the app through `Run` commands and compares text dumps of the screen and map. The first test saves a segment from a long click, adds it, restarts, and removes it again. After the restart the added segment is only checked with `Assert.Contains("[42km/h]", ...)`. That would still pass if the segment came back at another place or without its polyline, as long as some marker showed 42 km/h. Before the restart the test already pins the exact marker line `marker 2: 48.15050,11.58070 [42km/h]` and the four-point polyline from 48.14470,11.57850 to 48.15240,11.58220. I want the same two strings checked after the restart. Then the stored segment is proven to keep its geometry, not only its speed.

For the second check I keep the map dump in the existing `map` variable and assert both strings. The marker line contains "[42km/h]", so the old check is still covered in stronger form and nothing gets looser. Because the speed after the restart is already asserted as 42 today, the marker text and the polyline colour should come out the same as before the restart.

The removal is checked only in the same session: `Run("tap btn_MapPopup_removeSegment", "map")` must no longer contain "[42km/h]". If removing only changed the in-memory item and never wrote the list, the test would not notice. So after the removal I restart, open the item again with "row my_list 1" and "map", and check two things. The 42 km/h label must be gone, and so must the exact polyline string. The test's last step taps marker 0 twice and saves its segment to check the delay. After a restart the map is in the same fresh state as after the earlier restart, where two taps on marker 2 opened the popup. So that step should work unchanged on the reopened map, and I leave its line and comment as they are.

Next is a segment that is saved but never added. The limit test hints at the behaviour: the segment saved there becomes marker 20, and after a restart "marker 20:" is absent. That test mixes this with the limit dialog, though, so nothing states the plain case. I add a separate case. It opens the item, long-clicks at 48.1470 11.5797 and taps `btn_MapPopup_saveSegment`. It checks that the segment appears as marker 2 with 42 km/h, exactly as in the full flow, and then restarts. After the restart neither "marker 2:" nor "[42km/h]" may show. In the first test the newly saved segment receives index 2, so before any change the item's own markers end at index 1. That is why "marker 2:" is a fair sign that the unsaved segment came back.

I thought about also checking the item's list after leaving the map, against "speedValue TextView \"42\"". But I am not sure what a single "back" closes right after saving. In the first test "back" follows a tap on the add button, and that tap probably closes the popup first. Here "back" might only close the popup. I leave that check out and let the restart carry the case, since the restart is what tells stored state from state held in memory.

In the limit test, `Run("button positive")` dismisses the dialog, but nothing checks that the dialog actually closed. The text "The free version watches up to 10 road segments." is asserted to be on screen just before. So I turn the dismissal into `Run("button positive", "screen")` and assert that the same text is no longer there. This sharpens the case without dropping anything. The restart and the checks on markers 19 and 20 follow unchanged.

The details test sets `clickEventSelector` to 1 through the settings screen, taps the row and sees the details list. It then taps a row of `recyclerView` and lands on the map at 48.14800,11.58000 zoom 14.0. Whether the setting is stored is never checked. A user picks this option once and expects it to stay. So I restart after the map check and tap "row my_list 1" again. The screen must still contain "recyclerView RecyclerView" and "address TextView \"Ludwigstraße\"". Restart keeps the saved list in the other tests, and preferences are probably kept the same way. If they were not, this case would show it.

Here is an example. Today a build that restores the added segment at the right speed but with no polyline passes the first test after the restart, because "[42km/h]" still appears. With the new checks the missing "polyline 1: color #FFAEEA00, 4 points: ..." line fails it. Take another build that removes the segment only in memory. Today it passes, because the check runs before any restart. With the added restart the "[42km/h]" label comes back and `DoesNotContain` fails.

The order of the existing steps needs care. In the first test the new restart sits between the removal and the marker 0 step. Because the map must be reopened, I run "row my_list 1" and "map" myself and keep the dump for the two assertions. The marker 0 step then runs on that reopened map. In the details test the restart comes after the map check, so the earlier assertions still run on the same screens as before. The `screen` variable is reused for the new dump instead of declaring another one.

No helper outside the file is needed: `Start`, `Restart`, `Run` and the xunit assertions are already used here in the same way. No new import is required and no command strings are invented beyond those already in use. The coordinates, marker and polyline texts are copied from assertions that already hold in the file.

Each new check only sharpens or adds a case; none weakens an existing assertion. Between them they pin down that an added segment persists with its marker and polyline, and that a removal persists. A merely saved segment is not stored, the limit dialog closes on its positive button, and the details option survives a restart.

@@ -31,12 +31,36 @@
             Assert.Contains("speedValue TextView \"42\"", Run("tap btn_MapPopup_addSegment", "back", "screen"));
 
             Restart();
-            Assert.Contains("[42km/h]", Run("row my_list 1", "map"));
+            // The added segment comes back with the same marker and polyline it had before the
+            // restart.
+            map = Run("row my_list 1", "map");
+            Assert.Contains("marker 2: 48.15050,11.58070 [42km/h]", map);
+            Assert.Contains("polyline 1: color #FFAEEA00, 4 points: 48.14470,11.57850 .. 48.15240,11.58220", map);
             // The first tap selects the saved segment, the second opens its popup.
             Assert.Contains("popup\n  btn_MapPopup_removeSegment", Run("map marker 2", "map marker 2", "screen"));
             Assert.DoesNotContain("[42km/h]", Run("tap btn_MapPopup_removeSegment", "map"));
+            // The removal is stored as well, so the segment stays gone after a restart.
+            Restart();
+            map = Run("row my_list 1", "map");
+            Assert.DoesNotContain("[42km/h]", map);
+            Assert.DoesNotContain("polyline 1: color #FFAEEA00, 4 points: 48.14470,11.57850 .. 48.15240,11.58220", map);
             // Saving marker 0's segment again checks the shown delay.
             Assert.Contains("delayValSec TextView \"12\"", Run("map marker 0", "map marker 0", "tap btn_MapPopup_saveSegment", "screen")); // not the travel time
+        }
+
+        [Fact]
+        public void ASavedSegmentThatIsNotAddedIsNotKeptAfterARestart()
+        {
+            Start();
+            Run("row my_list 1", "map longclick 48.1470 11.5797", "tap btn_MapPopup_saveSegment");
+            // Saving alone shows the segment on the map just like in the full flow.
+            Assert.Contains("marker 2: 48.15050,11.58070 [42km/h]", Run("map"));
+
+            Restart();
+            // Without adding it to the item, the segment is not stored.
+            string map = Run("row my_list 1", "map");
+            Assert.DoesNotContain("marker 2:", map);
+            Assert.DoesNotContain("[42km/h]", map);
         }
 
         [Fact]
@@ -69,7 +93,8 @@
             Run("row my_list 1", "map longclick 48.1470 11.5797", "tap btn_MapPopup_saveSegment", "map marker 20", "tap btn_MapPopup_addSegment");
             Assert.Contains("The free version watches up to 10 road segments.", Run("screen"));
 
-            Run("button positive");
+            // The positive button closes the limit dialog.
+            Assert.DoesNotContain("The free version watches up to 10 road segments.", Run("button positive", "screen"));
             Restart();
             string map = Run("row my_list 1", "map");
             // Dismissing the limit dialog keeps the markers up to 19 and adds nothing.
@@ -104,6 +129,13 @@
             Assert.Contains("freeFlowSpeed TextView", screen);
 
             Assert.StartsWith("camera 48.14800,11.58000 zoom 14.0", Run("row recyclerView 0", "map"));
+
+            // The setting is stored, so after a restart a tap on the row still opens the segment
+            // details.
+            Restart();
+            screen = Run("row my_list 1", "screen");
+            Assert.Contains("recyclerView RecyclerView", screen);
+            Assert.Contains("address TextView \"Ludwigstraße\"", screen);
         }
     }
 }
